Code that starts a remote download without waiting for it has no way to learn when the value arrives. It reads null and must poll or keep the task around. Let interested code ask to be handed the value once it is available, or straight away if it already is, so that icons and other visuals can appear as they load. Existing download behaviour must stay as it is.

The only signal that a download has finished is the task itself: Download ends with return Value, and whoever holds that task gets the result. That suits a caller that awaits it. The launcher's icon visuals, however, are started with a bare visual.Download() call, and any code handed the RemoteValue afterwards has only Value to look at. Null there can mean that loading is still going on or that it failed and was logged, so such code would have to poll.

I want a registration method, WhenLoaded, that takes an Action<T> and delivers the value exactly once. A plain event is the obvious alternative, but someone who subscribes after the value has arrived would never hear anything, and each subscriber would need its own check of Value first. Telling observers to call Download and await it also works, but it makes a passive observer responsible for starting a request. With WhenLoaded, a non-null Value goes to the callback at once; otherwise the callback is kept until a download succeeds.

Download takes its result into a local, notifies only if that is not null, and returns the local. The local matters because a callback may call CleanUp, and the awaiting caller should still receive what was downloaded. A failed attempt notifies nobody and leaves the callbacks waiting, so a later successful attempt serves them. The pending list is detached before anything runs, which means overlapping downloads cannot deliver to the same callback twice. Each deferred callback runs in its own try block, and an exception is logged in the same manner as a failed fetch, so a faulty observer neither fails the task nor starves the others. An exception in an immediate callback goes to the code that registered it, which is the natural place for it.

CleanUp has to take part as well. Its comment says the next Download fetches again, so a callback left over from before the release could fire much later for a screen that has since gone. Clearing the pending callbacks as the first step avoids that, and it also covers an empty Url, where the method returns early. I add no locking: this is Unity code, so continuations probably resume on the main thread, but that still has to be checked if anyone starts downloads elsewhere.

Take a visual V with callbacks A and B registered while it loads, where A throws. Today the awaiting caller gets V and there is nothing to register with. Under the new lines A's exception is logged, B receives V, and the caller still gets V; a callback C registered afterwards receives V immediately. If the fetch fails instead, the caller gets null as before, and neither A nor B runs. Tests should pin down those two cases, a retry that succeeds after a failure, and CleanUp dropping a waiting callback.

@@ -67,7 +67,11 @@
                 Utils.Log($"Failed to get value for {Url} ({e})");
             }
 
-            return Value;
+            // Kept in a local, so a callback that calls CleanUp does not change the result.
+            T result = Value;
+            if (result != null) NotifyLoaded(result);
+
+            return result;
         }
 
         /// <summary>
@@ -76,8 +80,44 @@
         /// </summary>
         private readonly WebHelper webHelper = WebHelper.Instance;
 
+        private Action<T> loaded;
+
+        /// <summary>
+        /// Passes the value to the callback once: immediately if it is already here, otherwise
+        /// when a download succeeds. A failed download leaves the callback waiting for the next
+        /// one; CleanUp drops it.
+        /// </summary>
+        public void WhenLoaded(Action<T> callback)
+        {
+            if (Value != null) callback(Value);
+            else loaded += callback;
+        }
+
+        private void NotifyLoaded(T value)
+        {
+            // Detached first, so no callback runs twice.
+            Action<T> callbacks = loaded;
+            loaded = null;
+            if (callbacks == null) return;
+
+            foreach (Action<T> callback in callbacks.GetInvocationList())
+            {
+                try
+                {
+                    callback(value);
+                }
+                catch (Exception e)
+                {
+                    Utils.Log($"Loaded callback failed for {Url} ({e})");
+                }
+            }
+        }
+
         public void CleanUp()
         {
+            // Callbacks still waiting belong to the use that ends here.
+            loaded = null;
+
             if (string.IsNullOrEmpty(Url)) return;
             // Removes the visual cached by WebHelper and clears Value, so the next Download
             // fetches again.
